The password infographic misstates compliance. A computer that breaks more than one lockout setting counts once per setting, so the failing share can pass 100%. Undefined minimum length, maximum age or lockout threshold, a maximum age of 0 days and a lockout threshold of 0 all count as compliant. Under a Turkish culture most settings are not recognised at all. Affected computers without a readable last login vanish from the sample list. Each computer should count at most once per block, those settings should fail, recognition should not depend on culture, and every affected computer should be listed, unknown logins last.

The figure in each block comes from PercentBad, which divides the number of names in a bucket by the total number of computers. That is only a share if the bucket holds each computer once. Today the bucket is a List of strings filled through AddRange, so nothing stops the same name from going in several times.

The lockout bucket is where this bites. Three settings feed it: ACCOUNT LOCKOUT DURATION, ACCOUNT LOCKOUT THRESHOLD and RESET ACCOUNT LOCKOUT COUNTER AFTER. Each one that reads Disabled or Not Applicable adds the row's computers again. These settings tend to go together, since a machine without lockout has little use for a duration or a reset time, so repeats are probably the normal case rather than a rarity.

Take two computers, one of them with all three lockout settings at Not Applicable. The present lines put its name in the bucket three times, and PercentBad is 3 / 2 = 1.5. The passing share derived from that is -0.5, which makes no sense on a page meant for customers. With distinct names the bucket holds one entry, PercentBad is 0.5, and half of the computers pass.

I could call Distinct inside PercentBad, or check Contains before every AddRange. Both leave a collection that is wrong at rest and rely on each reader or writer remembering the rule. Making Computers a HashSet and adding through UnionWith puts the guarantee in the type. The Union chain that gathers names for the login lookup only needs an enumerable, so it keeps working as it stands.

The second problem is what counts as a failure. For password history, NOT DEFINED fails outright. For minimum length and maximum age, the same text goes to Convert.ToInt32 on its first word, "Not", which throws into an empty catch, and the row is left unclassified. Since the buckets hold only failures, an unclassified computer ends up among the compliant ones. An undefined length is no more compliant than an undefined history, so all three should treat it alike.

Zero is the other trap. The age check is val > 90, so "0 days" passes, yet in Windows a maximum age of zero means passwords never expire, which is the opposite of what the age block claims. Likewise a lockout threshold of 0 means accounts are never locked, and today numeric lockout values are not looked at. Under the new rules "0 days" and "0 invalid logon attempts" both fail, while "90 days" still passes and "180 days" still fails.

I keep the extra lockout checks to the threshold alone. The threshold decides whether lockout happens; the duration and the counter reset only shape it. A duration of 0, for instance, means an administrator has to unlock the account, which is strict rather than lax. So those two settings keep exactly the Disabled and Not Applicable test they have now, and an undefined timer alone does not fail a computer.

The third problem is culture. Setting names are compared after ToUpper, which follows the thread culture, and the report sets that culture from the assessment data. In Turkish a lower-case i becomes a dotted capital, so "Minimum password length" turns into "MİNİMUM PASSWORD LENGTH" and matches nothing. The length rule then never runs and every computer looks compliant on it. The same happens to the words "Not Defined" and "Disabled". Comparing with StringComparison.OrdinalIgnoreCase removes the dependency and matches the same names as before in cultures without special casing.

As for shape, patching the long else-if chain would mean more branches in a block that already repeats the split, convert and catch steps three times. I prefer a table in which each entry ties a setting name to a bucket and a test. GetData then only walks a computer's policies and hands each row to the rule that applies. The limits 6, 6 and 90 become named constants, so the failure tests read as policy, and the two sixes can no longer be mistaken for one shared value.

Number reading has to stay compatible. Convert.ToInt32 on a string and int.TryParse accept the same integer text under the current culture, so "5 passwords remembered" still gives 5 and fails, and "24 passwords remembered" still passes. Text that is neither a number nor one of the known words stays unclassified, as now. I would rather not guess at meanings for wording I have no evidence of.

The sample list has its own gap. When DateTime.Parse throws, the catch is empty and the computer gets no entry in LastLoginTimes, so it is missing from a list that is built from that dictionary's keys. A report could then show failing percentages with no sample computers at all. Names that are absent from the stored computers already get DateTime.MinValue and sort last; an unreadable login deserves the same placeholder. TryParse keeps the culture-dependent parsing, and an explicit null check covers the missing details object that the old catch would also have absorbed.

The visible effect is that some figures move. Computers with undefined or zero settings lower the passing share, while removing the repeats raises it for lockout. Reports produced again from the same assessment can therefore differ from earlier ones, which is intended. The list may also be longer, so its "more" indication probably changes too. With zero computers PercentBad still gives NaN; that is a separate question and I leave it alone.

Several comments would become false and have to follow: the one that describes AddRange, the one that says an unreadable login gets no entry, and the one on category that mentions a local variable hiding it, because that loop variable goes away. The block sizing text should also state that the share it receives now stays between 0 and 1, since that is what its size steps rely on.

The classes and rules are private, so tests have to work on the generated document. I would pin down one computer failing all three lockout settings out of two, expecting 50%; "Not Defined" and "0 days" for maximum age, both failing; 90 against 91 days; a threshold of 0 against 5; and a Turkish culture giving the same buckets as en-US. A last case should have an affected computer with an empty last login and check that it appears after those with a known time.

@@ -3,7 +3,8 @@
  * policy. GenerateAssessmentDocument switches the thread culture, configures one of two visual
  * styles chosen by infographicStyle, and calls GetData to sort each computer's password policy
  * rows into four failing buckets. It then turns each bucket into a percentage block with
- * GetInfoBlock, renders the document and saves it to the stream. Each GraphicData bucket divides
+ * GetInfoBlock, renders the document and saves it to the stream. The PasswordRules table decides
+ * which settings fail. Each GraphicData bucket holds a computer at most once and divides
  * its own computer count by the TotalComputers of the shared PasswordCybersecurityData parent. The
  * sample list of affected computers is ordered by last login time, which is looked up once
  * classification is done, and the original culture is restored in a finally block.
@@ -46,10 +47,11 @@
                 }
             }
             /// <summary>
-            /// Filled only by GetData, which adds every name from each matching policy row through
-            /// AddRange.
-            /// </summary>
-            public List<string> Computers = new List<string>();
+            /// Filled only by the password rules that GetData applies. It is a set because several
+            /// settings can feed one bucket, and a computer that breaks more than one of them must
+            /// still count once in PercentBad.
+            /// </summary>
+            public HashSet<string> Computers = new HashSet<string>();
 
             /// <summary>
             /// The parent is stored instead of a copied total because TotalComputers is still zero
@@ -78,8 +80,9 @@
             public GraphicData PasswordLockout;
 
             /// <summary>
-            /// Keyed by computer name and filled only by PopulateLoginTimes. A computer whose last
-            /// login cannot be parsed gets no entry and so never appears in the sample list.
+            /// Keyed by computer name and filled only by PopulateLoginTimes. Every affected computer
+            /// gets an entry; one whose last login is unknown or cannot be parsed is stored with
+            /// DateTime.MinValue, so it appears at the end of the sample list.
             /// </summary>
             public Dictionary<string, DateTime> LastLoginTimes = new Dictionary<string, DateTime>();
 
@@ -126,16 +129,15 @@
                     // The id from cHash is used to load only the base details, which include the
                     // LastLogin text.
                     Computer computer = ad.GetComputerDetails(cHash[computerName], AssessmentData.ComputerParts.Base);
-                    try
+                    // DateTime.TryParse uses the thread culture set by GenerateAssessmentDocument,
+                    // so date formats follow data.culture. A login that cannot be parsed leaves
+                    // DateTime.MinValue, the same placeholder as for an unknown computer.
+                    DateTime lastLogin = DateTime.MinValue;
+                    if (computer != null)
                     {
-                        // DateTime.Parse uses the thread culture set by
-                        // GenerateAssessmentDocument, so date formats follow data.culture. A parse
-                        // failure is swallowed and the computer is left out of the dictionary.
-                        LastLoginTimes.Add(computerName, DateTime.Parse(computer.LastLogin));
+                        DateTime.TryParse(computer.LastLogin, out lastLogin);
                     }
-                    catch
-                    {
-                    }
+                    LastLoginTimes.Add(computerName, lastLogin);
                 }
             }
 
@@ -148,20 +150,71 @@
         }
 
         /// <summary>
+        /// Ties one policy setting to the test that decides whether its value fails and to the
+        /// bucket that collects the failing computers.
+        /// </summary>
+        private class PasswordRule
+        {
+            private readonly string _settingName;
+            private readonly Func<PasswordCybersecurityData, GraphicData> _bucket;
+            private readonly Func<string, bool> _fails;
+
+            /// <summary>
+            /// The bucket is passed as a selector because the rules are shared by all reports,
+            /// while each report has its own PasswordCybersecurityData.
+            /// </summary>
+            public PasswordRule(string settingName, Func<PasswordCybersecurityData, GraphicData> bucket, Func<string, bool> fails)
+            {
+                _settingName = settingName;
+                _bucket = bucket;
+                _fails = fails;
+            }
+
+            /// <summary>
+            /// Ignores case without using the thread culture, so a report in a culture with its own
+            /// casing rules, such as Turkish, still recognizes every setting.
+            /// </summary>
+            public bool AppliesTo(string settingName)
+            {
+                return string.Equals(_settingName, settingName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Adds the computers of the row to the bucket when the value of the row fails.
+            /// </summary>
+            public void Apply(PolicySettingRow row, PasswordCybersecurityData cad)
+            {
+                if (_fails(row.setting))
+                {
+                    _bucket(cad).Computers.UnionWith(row.computerList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used only by style 0, as the reference section background.
         /// </summary>
         public static System.Drawing.Color SideBarColor = System.Drawing.Color.FromArgb(255, 149, 0);
         public static System.Drawing.Color BackgroundColor = System.Drawing.Color.FromArgb(255, 245, 232);
 
         /// <summary>
-        /// Passed as the first argument to every IL8NHelper._getstring call in this class. Inside
-        /// GetData's inner loop, a local variable with the same name hides it.
+        /// Passed as the first argument to every IL8NHelper._getstring call in this class.
         /// </summary>
         public const string category = "Pasword Cybersecurity Infographic Report";
 
         private const string FONT_SANS_VARIABLE = "Sans variable";
         private const string FONT_FRANKLIN_GOTHIC_BOOK = "Franklin Gothic Book";
         private const string FONT_FRANKLIN_GOTHIC_DEMI_COND = "Franklin Gothic Demi Cond (Headings)";
+
+        // Limits of the password rules. The block captions S14, S16 and S18 quote the same numbers.
+        private const int MIN_REMEMBERED_PASSWORDS = 6;
+        private const int MIN_PASSWORD_LENGTH = 6;
+        private const int MAX_PASSWORD_AGE_DAYS = 90;
+
+        // Values that a policy setting can hold instead of a number.
+        private const string SETTING_NOT_DEFINED = "Not Defined";
+        private const string SETTING_NOT_APPLICABLE = "Not Applicable";
+        private const string SETTING_DISABLED = "Disabled";
 
         /// <summary>
         /// Convenience wrapper around GenerateAssessmentDocument. Failures there are swallowed, so
@@ -308,7 +361,7 @@
                     cad.PasswordLockout.PercentBad, IL8NHelper._getstring(category, "S20", "of sampled computers prevent entry after too many failed attempts.")));
 
                 // The sample list comes from GetLatestAffectedComputers, ordered by most recent
-                // login first.
+                // login first. Affected computers without a known login time come last.
                 ac.Blocks.Add(new DataListBlock(
                     IL8NHelper._getstring(category, "S21", "Sample Affected Computers"),
                     IL8NHelper._getstring(category, "S22", "more"),
@@ -352,6 +405,90 @@
         }
 
         /// <summary>
+        /// Every policy setting that the infographic judges. The three lockout settings share one
+        /// bucket; all other settings of a computer are ignored.
+        /// </summary>
+        private static readonly PasswordRule[] PasswordRules = new PasswordRule[]
+        {
+            new PasswordRule("Enforce password history", d => d.PasswordReuse, FailsPasswordHistory),
+            new PasswordRule("Minimum password length", d => d.PasswordLength, FailsPasswordLength),
+            new PasswordRule("Maximum password age", d => d.PasswordAge, FailsPasswordAge),
+            new PasswordRule("Account lockout threshold", d => d.PasswordLockout, FailsLockoutThreshold),
+            new PasswordRule("Account lockout duration", d => d.PasswordLockout, FailsLockoutTimer),
+            new PasswordRule("Reset account lockout counter after", d => d.PasswordLockout, FailsLockoutTimer)
+        };
+
+        /// <summary>
+        /// Compares a setting with one of the SETTING_ words, ignoring case in every culture.
+        /// </summary>
+        private static bool IsSetting(string setting, string word)
+        {
+            return string.Equals(setting, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the first space-separated word as a number. For example, "5 passwords remembered"
+        /// gives 5. Returns false when that word is not a number.
+        /// </summary>
+        private static bool TryGetNumber(string setting, out int value)
+        {
+            return int.TryParse(setting.Split(' ')[0], out value);
+        }
+
+        /// <summary>
+        /// Fails when undefined or when fewer than 6 passwords are remembered. Other text that is
+        /// not a number does not fail, here and in the rules below.
+        /// </summary>
+        private static bool FailsPasswordHistory(string setting)
+        {
+            int remembered;
+            return IsSetting(setting, SETTING_NOT_DEFINED)
+                || (TryGetNumber(setting, out remembered) && remembered < MIN_REMEMBERED_PASSWORDS);
+        }
+
+        /// <summary>
+        /// Fails when undefined or when passwords shorter than 6 characters are allowed.
+        /// </summary>
+        private static bool FailsPasswordLength(string setting)
+        {
+            int length;
+            return IsSetting(setting, SETTING_NOT_DEFINED)
+                || (TryGetNumber(setting, out length) && length < MIN_PASSWORD_LENGTH);
+        }
+
+        /// <summary>
+        /// Fails when undefined, above 90 days, or 0 days, which means that passwords never expire.
+        /// Exactly 90 days passes.
+        /// </summary>
+        private static bool FailsPasswordAge(string setting)
+        {
+            int days;
+            return IsSetting(setting, SETTING_NOT_DEFINED)
+                || (TryGetNumber(setting, out days) && (days == 0 || days > MAX_PASSWORD_AGE_DAYS));
+        }
+
+        /// <summary>
+        /// Fails when lockout is switched off, undefined, or set to 0 attempts, which means that
+        /// accounts are never locked.
+        /// </summary>
+        private static bool FailsLockoutThreshold(string setting)
+        {
+            int attempts;
+            return FailsLockoutTimer(setting)
+                || IsSetting(setting, SETTING_NOT_DEFINED)
+                || (TryGetNumber(setting, out attempts) && attempts == 0);
+        }
+
+        /// <summary>
+        /// Used for the lockout duration and the counter reset. Numeric values are not checked,
+        /// because the threshold alone decides whether accounts are locked.
+        /// </summary>
+        private static bool FailsLockoutTimer(string setting)
+        {
+            return IsSetting(setting, SETTING_DISABLED) || IsSetting(setting, SETTING_NOT_APPLICABLE);
+        }
+
+        /// <summary>
         /// Counts every assessed computer and sorts its password policy rows into the four failing
         /// buckets, then loads the login times of the affected computers.
         /// </summary>
@@ -371,87 +508,15 @@
                 // this computer's password policy.
                 sa.GetPolicySettingRows(csa.computerName, csa.passwordPolicy, ref policies);
 
-                foreach (string category in policies.Keys)
-                {
-                    List<PolicySettingRow> rows = policies[category];
-                    foreach (PolicySettingRow row in rows)
+                // Settings without a rule are skipped. A computer that fails several rules of one
+                // bucket is still held there once.
+                foreach (KeyValuePair<string, List<PolicySettingRow>> policy in policies)
+                {
+                    foreach (PasswordRule rule in PasswordRules.Where(r => r.AppliesTo(policy.Key)))
                     {
-                        // Setting names are compared after upper-casing, so case differences in
-                        // the source data do not matter.
-                        if (category.ToUpper() == "ENFORCE PASSWORD HISTORY")
+                        foreach (PolicySettingRow row in policy.Value)
                         {
-                            // An undefined history setting counts as failing outright.
-                            if (row.setting.ToUpper() == "NOT DEFINED")
-                            {
-                                cad.PasswordReuse.Computers.AddRange(row.computerList);
-                            }
-                            else
-                            {
-                                // Only the first space-separated word is parsed. For example, "5
-                                // passwords remembered" gives 5, which is below 6 and fails, while
-                                // "24 passwords remembered" passes. A non-numeric first word
-                                // throws and is caught, leaving the row unclassified.
-                                string[] some = row.setting.Split(' ');
-                                if (some.Length > 0)
-                                {
-                                    try
-                                    {
-                                        int val = Convert.ToInt32(some[0]);
-                                        if (val < 6)
-                                        {
-                                            cad.PasswordReuse.Computers.AddRange(row.computerList);
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                        else if (category.ToUpper() == "MINIMUM PASSWORD LENGTH")
-                        {
-                            // For example, "0 characters" or "4 characters" fails, while "8
-                            // characters" passes. Unparseable settings are ignored.
-                            string[] some = row.setting.Split(' ');
-                            if (some.Length > 0)
-                            {
-                                try
-                                {
-                                    int val = Convert.ToInt32(some[0]);
-                                    if (val < 6)
-                                    {
-                                        cad.PasswordLength.Computers.AddRange(row.computerList);
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                        else if (category.ToUpper() == "MAXIMUM PASSWORD AGE")
-                        {
-                            // The comparison is strictly greater than 90, so "90 days" passes and
-                            // "180 days" fails.
-                            string[] some = row.setting.Split(' ');
-                            if (some.Length > 0)
-                            {
-                                try
-                                {
-                                    int val = Convert.ToInt32(some[0]);
-                                    if (val > 90)
-                                    {
-                                        cad.PasswordAge.Computers.AddRange(row.computerList);
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                        else if (category.ToUpper() == "ACCOUNT LOCKOUT DURATION" || category.ToUpper() == "ACCOUNT LOCKOUT THRESHOLD" ||
-                            category.ToUpper() == "RESET ACCOUNT LOCKOUT COUNTER AFTER")
-                        {
-                            // Any of the three lockout settings reading Disabled or Not Applicable
-                            // puts the row's computers in the lockout bucket. Numeric values are
-                            // not checked.
-                            if (row.setting.ToUpper() == "DISABLED" || row.setting.ToUpper() == "NOT APPLICABLE")
-                            {
-                                cad.PasswordLockout.Computers.AddRange(row.computerList);
-                            }
+                            rule.Apply(row, cad);
                         }
                     }
                 }
@@ -467,7 +532,8 @@
         /// Converts a failing share into a passing percentage and chooses a block size. All passing
         /// gives size 0, more than half passing gives 1, and half or fewer passing gives 2. For
         /// example, percentBad 0.25 gives 0.75 passing and size 1, while 0.5 gives 0.5 passing and
-        /// size 2.
+        /// size 2. For a non-empty assessment percentBad lies between 0 and 1, because a bucket
+        /// counts each computer once.
         /// </summary>
         private StandardInfoBlock GetInfoBlock(string titleText, float percentBad, string captionText)
         {
